Connection settings are only honoured the first time round. Once the factory and consumer exist, calling `connect()` again after changing a connection setting, the acknowledge mode or the listen queue/topic leaves the old objects in use. Resetting the factory also freezes the settings of that moment, so anything changed between a disconnect and the next connect is ignored.

`connect()` should always end up running on the current settings. A changed connection setting may drop and reopen the connection. A changed listen destination or acknowledge mode should only disturb the consumer side. If nothing has changed, everything should stay up untouched.

The problem comes from how the lazy properties are written. `Factory` builds a connection factory only when its field is null, `ConsumerSession` reads `AckMode` only when it has no session, and `Consumer` calls `createConsumer(ListenDest)` only when it has no consumer. `connect()` does nothing except read `Consumer` and `Producer`. On a first call that builds everything, but on a later call with everything in place it is a no-op, whatever the user has altered in the meantime.

The `Factory` setter makes this worse. It ignores the assigned value and immediately runs `setFactoryProperties()`, so assigning null does not clear the factory. It replaces it with one built from the properties as they stand at that instant. `cleanUp()` probably ends with exactly such an assignment, which means a disconnect captures the settings, and whatever is changed before the next `connect()` never reaches the factory, because the getter finds a non-null field.

Take `PrefetchCount` at 20 when the user disconnects, then changed to 50, then `connect()`. Under the present lines the setter has already built a factory with 20, the getter returns it, and the new connection runs with 20. With the setter merely forgetting the factory, the getter builds it at connect time and reads 50.

The same thing happens without any disconnect. If the first attempt fails because a connection setting is wrong, the factory carrying that wrong value stays in the field. Correcting the value and calling `connect()` again reuses the bad factory. Only something that compares the settings can notice that, since the factory itself looks perfectly usable.

The listening side has its own case. With `SelectedListenDest` at "orders.in" and a live consumer, switching to "orders.out" and calling `connect()` returns the existing consumer, still on "orders.in". I want that call to close the consumer and its session and subscribe to "orders.out", while the connection and the producer stay as they are.

The simplest alternative is to have `connect()` always tear everything down first. That would give the right settings, but a repeated `connect()` with nothing changed would drop a healthy connection, and a new listen queue would cost the producer its session too. The form that drives this class calls `connect()` and `cleanUp()` itself, so I prefer that `connect()` does the least work that brings things into line.

To know what is out of line I have to remember what each object was built from. I cannot keep a reference to the `Hashtable`, because the parent may change it in place and the comparison would then always match. So I keep small dictionaries of the setting values as text: one for the factory, one for the consumer session and one for the listen destination. Text is enough here, since the values are strings, numbers, booleans and enums, and it copes with a missing value by holding null.

The factory snapshot needs a list of the property names that `setFactoryProperties` reads. Comparing every property would be shorter, but it would also pick up settings that have nothing to do with the connection and cause needless reconnects. The price is that the list must follow that method, so I put a note to that effect in its summary. A name missing from the list would simply go undetected, which is worth knowing when someone adds a setting.

I take each snapshot just before the object is built, not after. If `createConsumer` throws because the destination is wrong, the snapshot still records the failed name. When the user corrects it, the next `connect()` sees a difference, forgets the cached destination and builds a fresh one. Taken afterwards, a failed first attempt would leave nothing to compare with.

For a listen destination change I replace the consumer session as well as the consumer. The `Consumer` getter calls `ConsumerSession.recover()` after starting the connection, and on a surviving session with unacknowledged messages from the old destination that would be murky. A new session keeps the recovery limited to the new subscription. A changed `AckMode` needs a new session in any case, as the mode is given to `createSession`. The cached destination is dropped only when the listen settings themselves differ.

When a factory setting differs, I call `cleanUp()` rather than repeat its steps. The existing caller already relies on it for disconnecting, so the parent should see the same kind of state events it sees then; that is probably harmless but deserves a check in the form. I log the names of the changed settings and never their values, because `DefaultPassword` is among them.

One consequence has to be accepted: the old connection is gone before the new one is tried. If the new settings cannot be parsed or the broker refuses them, `connect()` throws and the user is left disconnected. Opening the new connection first would be safer in that respect, but two connections with the same `ClientID` are likely to collide. After a parse failure the next `connect()` simply builds from whatever the properties then hold.

Assigning to `Factory` still ignores the value, as it does today, but it no longer reads the properties at that point. A bad number therefore surfaces when the factory is next needed and not on assignment. On a first `connect()` with no factory built beforehand all three snapshots are null, no difference is found, and the objects are built in the same order as before, so the existing sequence of connect, send and clean up is not affected.

A test should use a display whose properties can be altered between calls. It should check that two calls of `connect()` with equal settings return the same `Connection` and `Consumer`, that a new `SelectedListenDest` or `AckMode` changes `Consumer` and `ConsumerSession` but leaves `Connection` and `Producer` alone, and that a new `PrefetchCount` gives a new `Factory` and `Connection`. One further case should change a setting after `cleanUp()` and confirm that the factory carries the later value.

@@ -38,6 +38,8 @@
     /// It keeps the properties used to setup the connection factory, connection,
     /// producer, consumer, and most important the destinations (queues/topics)
     /// for addresses messages.
+    /// It also remembers the settings these objects were built from, so that
+    /// connect() can replace the ones that no longer match the current settings.
     /// </summary>
     public class JMSAccess : System.Object, MessageListener, ExceptionListener, Welrano.Jms.Ext.ConnectionStateChangeListener
     {
@@ -84,6 +86,40 @@
         /// </summary>
         private Destination listenDest;
         /// <summary>
+        /// Names of the properties read by setFactoryProperties.  A change to any
+        /// of them calls for a new factory and a new connection.
+        /// </summary>
+        private static readonly String[] factorySettingNames =
+        {
+            "ClientID", "ClientTransactionBufferSize", "ConnectID",
+            "ConnectionURLs", "DefaultPassword", "DefaultTxnBatchSize",
+            "DefaultUser", "DurableMessageOrder", "FaultTolerant",
+            "FaultTolerantReconnectTimeout", "FlowToDisk",
+            "InitialConnectTimeout", "LoadBalancing", "MonitorInterval",
+            "PersistentDelivery", "PingInterval", "PrefetchCount",
+            "PrefetchThreshold", "SelectorAtBroker", "Sequential"
+        };
+        /// <summary>
+        /// Names of the properties used to create the consumer session.
+        /// </summary>
+        private static readonly String[] sessionSettingNames = { "AckMode" };
+        /// <summary>
+        /// Names of the properties that decide where the consumer listens.
+        /// </summary>
+        private static readonly String[] listenSettingNames = { "ListenQueue", "SelectedListenDest" };
+        /// <summary>
+        /// The settings the current factory was built from, null if there is none.
+        /// </summary>
+        private Dictionary<String, String> factorySettings;
+        /// <summary>
+        /// The settings the latest consumer session was built from.
+        /// </summary>
+        private Dictionary<String, String> sessionSettings;
+        /// <summary>
+        /// The settings the latest consumer was built from.
+        /// </summary>
+        private Dictionary<String, String> listenSettings;
+        /// <summary>
         /// Constructor for JMSAccess.
         /// </summary>
         /// <param name="parentIn">
@@ -126,6 +162,8 @@
         }
         /// <summary>
         /// Gets (or creates) the JMS ConnectionFactory.
+        /// Setting it, to any value, discards the present factory.  The next get
+        /// then builds a new one from the properties current at that time.
         /// </summary>
         public Welrano.Jms.Ext.ConnectionFactory Factory
         {
@@ -133,13 +171,15 @@
             {
                 if (factory == null)
                 {
+                    factorySettings = captureSettings(factorySettingNames);
                     factory = setFactoryProperties();
                 }
                 return factory;
             }
             set
             {
-                factory = setFactoryProperties();
+                factory = null;
+                factorySettings = null;
             }
         }
 
@@ -242,6 +282,7 @@
             {
                 if (consumerSession == null)
                 {
+                    sessionSettings = captureSettings(sessionSettingNames);
                     JMSAckMode acMode = (JMSAckMode)CurrentProperties["AckMode"];
                     consumerSession = Connection.createSession(false, (int)acMode);
                 }
@@ -273,6 +314,7 @@
             {
                 if (consumer == null)
                 {
+                    listenSettings = captureSettings(listenSettingNames);
                     consumer = ConsumerSession.createConsumer(ListenDest);
                     consumer.setMessageListener(this);
                     Connection.start();
@@ -389,6 +431,8 @@
         /// <summary>
         /// Sets the connection factory for use in creating a connection using
         /// class form input values.
+        /// Every property read here must also be named in factorySettingNames,
+        /// otherwise connect() does not notice when it changes.
         /// </summary>
         /// <returns>
         /// The <code>ConnectionFactory</code> object.
@@ -505,13 +549,92 @@
         
         /// <summary>
         /// Causes Connection, Producer, Session, and Consumer to be created.
+        /// Those that exist already are kept, unless the settings they were
+        /// built from have changed since.
         /// </summary>
         public void connect()
         {
+            discardOutdated();
+
             //The creation of the Connection triggers the events that
             //cause the Session, Producer, and Consumer to be created.
             MessageConsumer cons = Consumer;
             MessageProducer prod = Producer;
+        }
+
+        /// <summary>
+        /// Closes the JMS objects whose settings have changed since they were
+        /// built, so that they are created again from the current properties.
+        /// </summary>
+        private void discardOutdated()
+        {
+            List<String> changed = changedSettings(factorySettings);
+            if (changed.Count > 0)
+            {
+                // Names only, the values include the password.
+                log.InfoFormat("Connection settings changed : {0}", String.Join(", ", changed.ToArray()));
+                cleanUp();
+            }
+
+            bool listenChanged = changedSettings(listenSettings).Count > 0;
+            if (listenChanged || (changedSettings(sessionSettings).Count > 0))
+            {
+                // The session goes too, so that messages left unacknowledged
+                // on it are not mixed up with those of the new consumer.
+                Consumer = null;
+                ConsumerSession = null;
+            }
+            if (listenChanged)
+            {
+                listenDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of the named properties as text.
+        /// </summary>
+        /// <param name="names">
+        /// The names of the properties to copy.
+        /// </param>
+        /// <returns>
+        /// The dictionary containing the names and their values.
+        /// </returns>
+        private Dictionary<String, String> captureSettings(IEnumerable<String> names)
+        {
+            Hashtable props = CurrentProperties;
+            Dictionary<String, String> settings = new Dictionary<String, String>();
+            foreach (String name in names)
+            {
+                Object value = props[name];
+                settings[name] = (value == null) ? null : value.ToString();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares settings captured earlier with the current properties.
+        /// </summary>
+        /// <param name="applied">
+        /// The captured settings, or null if nothing was built from them yet.
+        /// </param>
+        /// <returns>
+        /// The names of the settings that differ, empty if there are none.
+        /// </returns>
+        private List<String> changedSettings(Dictionary<String, String> applied)
+        {
+            List<String> changed = new List<String>();
+            if (applied != null)
+            {
+                Dictionary<String, String> current = captureSettings(applied.Keys);
+                foreach (String name in applied.Keys)
+                {
+                    if (applied[name] != current[name])
+                    {
+                        changed.Add(name);
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
